Let the player take back placements while arranging models on the battle grid. Today a drop changes the layout for good: after a mistaken swap the player has to drag the models back by hand, and nothing lets them abandon a drag or return to the arrangement they started with. Pressing X should drop the current drag, or otherwise reverse the most recent placement, one step per press. Pressing C should bring back the starting arrangement. Both keys should be changeable, and other code should be able to trigger both actions. The reported result must match what is on screen.

On release the present lines write straight into the models. When the target cell is occupied, `tempId` holds the dragged model's old `gridId`, the dragged model takes the other model's `gridId`, and the other model takes `tempId`. When the cell is free, the dragged model simply takes `m_tempRayId`. In both cases the previous cell survives only for a moment: `tempId` goes out of scope and nothing else there keeps it. So once a drop is done, the component no longer knows how to reverse it.

The other gap is the drag itself. The comment on `isCanAdjust` says it is true from a press on an occupied cell until release, so release is the only way out. A player who picks up the wrong model has to find its old cell again or let go outside every cell. The only key handled next to this code is Z, which finishes the whole session.

Take model A on cell 2 and model B on cell 5. Dropping A on cell 5 gives A 5 and B 2. Under the present lines, pressing X then does nothing and the layout stays A 5, B 2 until the player drags again. Under the new lines the drop is remembered as A from 2 to 5 with B as the swapped model, and X sets A back to 2 and B back to 5. A second X finds nothing left and changes nothing.

I record each placement as a small step: the dragged model, the model it swapped with if any, and the two cell ids. The alternative is to copy every model's `gridId` before each drop. That works too, but it stores the whole layout for a change that touches at most two models, and it needs a lookup to put the values back. A step holds references to the affected `ModelInfo` objects, so reversing it is two assignments.

The steps go on a stack because the order matters. Suppose A swaps with B as above, and then B, now on 2, goes to the empty cell 7. Reversing newest first puts B back on 2, then A on 2 and B on 5, which is the start. Reversing oldest first would put A on 2 and B on 5 and then B on 2, leaving both models on one cell. Last in, first out is the only order that is right for every sequence.

That also gives me the starting arrangement without a separate snapshot. Popping every step and reversing each one ends at the layout that was there when `InitBattleGrid` received the model list, provided that only drags change `gridId` in between. I believe this holds, but calling code that writes to those objects during a session would break the assumption, so it is worth checking.

The recording calls sit in the two branches that change `gridId`, not in one comparison after the loop. Each branch already has the exact values at hand: the swap has `tempId` and both models, and the free cell has `m_tempRayId`. In the free-cell branch the call has to come before the assignment, because it reads the old `gridId` as the origin. In the swap branch it comes after, where `tempId` is still the old cell and the dragged model already carries the new one.

Dropping a model on its own cell does not reach the swap, since the dragged and the found model are the same object there. One odd case remains: two models sharing a cell, where the search may find the other one and exchange two equal ids. That would leave a step that changes nothing, and the player would press X with no visible effect. `recordMove` therefore ignores a step whose two cells are equal.

While a model is being dragged, X means "put this down again". No `gridId` has changed yet at that point, so clearing `isCanAdjust` and calling `reSetPosion` is enough, and earlier steps stay on the stack. The later release of the mouse button then finds `isCanAdjust` false and should pass without effect. C during a drag abandons the drag and also unwinds every earlier step. The comment on `isCanAdjust` has to say that a drag can now end before release.

Both actions call `reSetResult` and `reSetPosion`, the same pair the release code relies on. The first matters as much as the second: the header says finishing hands the last `ResInfo` list to the callback, so moving the models alone would report a layout that the player has just taken back. The battle scene code walks that list to adjust the formation, so a stale entry would go straight into the fight.

The key checks go before the Z check. If X and Z land in the same frame, the step is reversed first and the finished result includes it. They are also outside the block that handles the mouse, so a drop and an X in one frame are processed as a drop followed by its reversal. X wins over C if both go down together, which avoids doing the work twice.

X and C are my choice of defaults, and a scene may already use either for something else. I therefore make them public `KeyCode` fields, so whoever creates the component can assign others. `UndoLastMove` and `RestoreStartLayout` are public as well, so a button can trigger them, and each returns whether it did anything. `InitBattleGrid` keeps its signature, and the existing call in the command controller compiles as before.

Since these methods can be called from outside, they must be inert once the session is over. `FinishBattleGrid` passes on the result list, and rebuilding that list afterwards could change it under the receiver's hands. It also clears the grid planes, so there would be nothing to snap to. Both methods return false when `isOpen` is false. `InitBattleGrid` empties the stack, so steps from an earlier session never reach a new model list.

A test should pin down the swap example, a move to an empty cell, and the two-step sequence with A and B, checking the `gridId` values after each reversal and the list given to the callback. It should also cover X during a drag with one earlier drop, where only the drag is abandoned, and both methods returning false with no steps or after finishing. The drops depend on mouse input, so those cases probably need a run in the editor.

@@ -3,7 +3,9 @@
  * InitBattleGrid builds one plane per GridInfo plus a large hidden ground plane, each carrying a
  * BattleSingleGrid for raycasts. Update picks the model on the pressed cell, drags it along the
  * ground, and on release moves or swaps it and snaps every model onto its cell. Pressing Z calls
- * FinishBattleGrid, which hands the last ResInfo list and the user data to the callback.
+ * FinishBattleGrid, which hands the last ResInfo list and the user data to the callback. Until
+ * then X abandons the current drag or takes back the last placement, and C brings back the
+ * layout the session started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     public class ResInfo {
         public int gridId;
         public int modelId;
+    }
+
+    /// <summary>
+    /// One placement made by the player, with what is needed to reverse it. swapModel is null when
+    /// the target cell was empty.
+    /// </summary>
+    class MoveInfo {
+        public ModelInfo model;
+        public ModelInfo swapModel;
+        public int fromGridId;
+        public int toGridId;
     }
 
     /// <summary>
@@ -48,8 +61,24 @@
     GameObject m_tempClick;
 
     /// <summary>
-    /// True from a press on an occupied cell until release; while set, the pressed model follows
-    /// the mouse.
+    /// Key that abandons the current drag or, with no drag running, takes back the last placement.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.X;
+
+    /// <summary>
+    /// Key that brings back the layout the session started with.
+    /// </summary>
+    public KeyCode restoreKey = KeyCode.C;
+
+    /// <summary>
+    /// Placements of this session, newest on top. They must be reversed in that order, because a
+    /// later placement may have moved a model that an earlier one swapped.
+    /// </summary>
+    Stack<MoveInfo> m_moves = new Stack<MoveInfo>();
+
+    /// <summary>
+    /// True from a press on an occupied cell until release, or until the drag is abandoned by
+    /// UndoLastMove or RestoreStartLayout; while set, the pressed model follows the mouse.
     /// </summary>
     bool isCanAdjust = false;
     bool isGridFull = false;
@@ -79,6 +108,9 @@
 
         m_modelList.Clear();
         m_modelList = modelList;
+
+        // Placements of an earlier session refer to other models and must not be reversed here.
+        m_moves.Clear();
 
         m_callback = callBack;
         m_userData = userData;
@@ -180,12 +212,15 @@
                                         int tempId = m_tempDownModelInfo.gridId;
                                         m_tempDownModelInfo.gridId = m_tempUpModelInfo.gridId;
                                         m_tempUpModelInfo.gridId = tempId;
+                                        recordMove(m_tempDownModelInfo, m_tempUpModelInfo, tempId, m_tempDownModelInfo.gridId);
                                     }
                                     isGridFull = true;
                                     break;
                                 }
                             }
                             if (!isGridFull) {
+                                // Recorded first, while gridId still holds the cell it came from.
+                                recordMove(m_tempDownModelInfo, null, m_tempDownModelInfo.gridId, m_tempRayId);
                                 m_tempDownModelInfo.gridId = m_tempRayId;
                             }
                             break;
@@ -199,6 +234,15 @@
                 }
             }
 
+            // Checked before Z, so that a placement taken back in the same frame is also gone
+            // from the result handed to the callback.
+            if (Input.GetKeyDown(undoKey)) {
+                UndoLastMove();
+            }
+            else if (Input.GetKeyDown(restoreKey)) {
+                RestoreStartLayout();
+            }
+
             if (Input.GetKeyDown(KeyCode.Z)) {
                 FinishBattleGrid();
             }
@@ -236,6 +280,73 @@
     }
 
     /// <summary>
+    /// Remembers a placement so that it can be taken back. Two models sharing one cell can swap
+    /// equal ids; that changes nothing and is not remembered.
+    /// </summary>
+    void recordMove(ModelInfo model, ModelInfo swapModel, int fromGridId, int toGridId) {
+        if (fromGridId == toGridId) {
+            return;
+        }
+        MoveInfo move = new MoveInfo();
+        move.model = model;
+        move.swapModel = swapModel;
+        move.fromGridId = fromGridId;
+        move.toGridId = toGridId;
+        m_moves.Push(move);
+    }
+
+    /// <summary>
+    /// Puts the gridIds back to what they were before the placement. The result and the model
+    /// positions are left to the caller.
+    /// </summary>
+    void revertMove(MoveInfo move) {
+        move.model.gridId = move.fromGridId;
+        if (move.swapModel != null) {
+            move.swapModel.gridId = move.toGridId;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current drag or, with no drag running, takes back the last placement.
+    /// Returns false if there was nothing to take back or the session is not open.
+    /// </summary>
+    public bool UndoLastMove() {
+        if (!isOpen) {
+            return false;
+        }
+        if (isCanAdjust) {
+            // gridIds change only on release, so snapping the model back is enough.
+            isCanAdjust = false;
+        }
+        else if (m_moves.Count > 0) {
+            revertMove(m_moves.Pop());
+        }
+        else {
+            return false;
+        }
+        reSetResult();
+        reSetPosion();
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the current drag and takes back every placement of this session. Returns false if
+    /// there was nothing to take back or the session is not open.
+    /// </summary>
+    public bool RestoreStartLayout() {
+        if (!isOpen || (!isCanAdjust && m_moves.Count == 0)) {
+            return false;
+        }
+        isCanAdjust = false;
+        while (m_moves.Count > 0) {
+            revertMove(m_moves.Pop());
+        }
+        reSetResult();
+        reSetPosion();
+        return true;
+    }
+
+    /// <summary>
     /// Stops Update handling, clears m_gridObjects through CommonDefine.ClearList, then calls the
     /// callback, if set, with the latest result.
     /// </summary>
